The hammer booster's main routine is hard to follow. Whether the running cutscene is tutoring this booster is spelled out twice in two long conditions of different shape, and the tap checks pass through several negated flags. Spending the spoon and crushing the slot sit deep inside the polling loop, and hiding the booster starts a coroutine that waits for nothing before it hides anything. Please simplify this so each decision is stated once and the loop reads as a short sequence. Players must notice no difference: same targets, spoon spending, cancelling, messages and timing.

The routine in Logic does three jobs in one nest of braces. It decides what a released tap means, it carries out the strike, and it decides whether a bad tap ends the booster. None of these is complicated alone, but they share one indentation ladder and a handful of local flags, so checking a single rule means keeping the whole loop in mind. That is the weakness I want to remove, without touching what the player gets.

The worst spot is the branch for taps that do not strike. The first condition there reads as no cutscene playing, or a cutscene playing in free mode, or the tutored booster id differing from this one. The second combines an empty tap outside cutscenes with a playing cutscene that is either in free mode or tutoring something else. Both mix && and || without full bracketing and repeat CutScene.IsPlaying where it is already implied.

Reduced, both conditions ask one question: is a cutscene playing, not in free mode, and tutoring this very booster? The first condition is exactly the negation of that. The second is the same negation when a cutscene plays, and a test for an empty tap when none does. So I give the question a name, IsTutoredByCutScene, and let both places use it. The cancel rule then becomes a choice on CutScene.IsPlaying between those two cases.

I considered storing the answer in one local before the branch, since it is needed twice. The present code evaluates the cutscene state again after calling BoosterCANTBeAppliedToThisSlot, and that call probably only shows feedback, but I have no reason to depend on it. Asking the helper each time keeps the evaluation where it is today. The order inside the helper also matters: IsPlaying comes first, so CutScene.main is still touched only when a cutscene runs.

A concrete case is a rejected object that is not being destroyed, tapped while a cutscene tutors this booster with FreeMode false. Today the first condition gives false, false and false, so no feedback is shown, and the cancel condition is false too, so polling goes on. With the new lines the helper returns true, its negation blocks the feedback, and the cancel choice takes the playing side and yields false. The result is the same.

The opposite case is a tap on nothing with no cutscene. Today obj is null, boosterCantBeAppliedToSlot stays false, WrongClick is true, and the cancel condition is true through its first half, so the loop breaks. With the new lines the strike condition fails on the null check, the feedback is skipped because nothing was rejected, and the cancel choice takes the obj == null side and breaks. If a cutscene plays in free mode and the object is rejected, both forms show the feedback and then leave the loop.

The tap classification itself can shrink. boosterCantBeAppliedToSlot starts false and is overwritten only for a non-null object, which is one expression with a null check in front of a rule. I move the rule, target selection plus ignore list, into IsForbiddenTarget. WrongClick and notNow then have little left to say: the strike condition can state directly that there is an object, that it is not rejected, and that it is not being destroyed.

Dropping notNow needs a little care, because the other branch also uses it to choose between the log line and the feedback. That code runs only when the object was rejected, and rejection already requires a non-null object, so reading obj.destroying there is safe and equals the old flag. An object being destroyed that the booster could otherwise hit still gets neither a strike nor any message, just as now.

For the strike, I look at which lines run with no wait between them. After WaitForSeconds(DelayTime), everything from the free-booster check to destroying the chip happens in one go, and the next wait is the loop on spoon.isPlaying. That stretch is a natural unit, so it becomes a plain method, ApplyStrike. The order stays as it is: spend, BoosterSuccess, ItemCounter.RefreshAll, EventCounter, crush, and then the chip.

Moving the whole strike into a second coroutine is the tempting alternative, since it would empty the loop further. I prefer not to. A nested coroutine has its own lifetime, so stopping the outer one would not necessarily stop the inner one, and a nested one that finishes at once can shift by a frame. Keeping every yield in Logic and extracting only synchronous work leaves the timing alone.

The chip check must remain after the crush. With a block on the slot that CrushBlockAndJelly does not clear, target.block is still set and the chip is left alone. With no block and a chip present, the chip gets its jam type and score and is destroyed. If the check ran first, a slot whose block disappears during the crush would be judged on its old state. As for cost, a paid booster with three spoons goes to two, and a free one stays at three.

Hiding has a similar excess. FinishingBoosterLogic starts Dissapearing, which deactivates the spoon and this object and only then yields. StartCoroutine runs the body up to its first yield immediately, so both deactivations already happen before the help panel is hidden, and nothing follows the yield. Two direct calls do the same work in the same order. I keep the activeInHierarchy guard, because without it an object under an inactive parent would have its own active flag cleared, which does not happen today.

The slot variable can also live inside the loop. It is assigned afresh on every release and no value is carried from one tap to the next, so the null declaration ahead of the wait only widens its scope. The public surface stays put: Logic and FinishingBoosterLogic keep their signatures and the new helpers are private. The booster setup, which creates this class through BoosterLogic<BoosterCut> with the spoon key, needs no change.

If tests are written, they should pin the decision table rather than the method layout: empty, rejected, rejected while being destroyed, and strikeable objects, each with no cutscene, a free-mode one, one tutoring this booster and one tutoring another. For each, check whether feedback appears and whether the loop ends. A further check should confirm that a paid strike costs exactly one spoon, a free one costs none, and a chip survives while its block remains.

@@ -34,7 +34,6 @@
         // чтоб не убивать бустер во время анимации "неудачное разрушение"
         yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
 
-        Slot target = null;
         // Waits one frame before polling, so a release in the current frame is not read as the
         // target.
         yield return new WaitForEndOfFrame();
@@ -42,17 +41,12 @@
         {
             if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
-                target = ControlAssistant.main.GetSlotFromTouch();
+                Slot target = ControlAssistant.main.GetSlotFromTouch();
                 FieldObject obj = target ? target.GetTopFieldObject() : null;
-                bool boosterCantBeAppliedToSlot = false;
-                if (obj != null)
-                    boosterCantBeAppliedToSlot = !TargetSelectorBase.CanSelectObject(boosterButton.boosterItemId, obj, false) || mTargetSelector.SearchSettings.IgnoreList.Contains(obj.ObjectName);
+                bool boosterCantBeAppliedToSlot = obj != null && IsForbiddenTarget(obj);
                 // A tap is wrong on an empty slot or on an object this booster cannot select; an
                 // object already being destroyed is neither struck nor treated as wrong.
-                bool WrongClick = obj == null || boosterCantBeAppliedToSlot;
-                bool notNow = (obj != null && obj.destroying);
-
-                if (!WrongClick && !notNow)
+                if (obj != null && !boosterCantBeAppliedToSlot && !obj.destroying)
                 {
                     // When the cutscene forbids this slot, the loop just keeps polling.
                     if (DoesCutScenaAllowPressThisSlot(target))
@@ -77,24 +71,7 @@
                         CPanel.uiAnimation = CPanel.uiAnimation + 1;
                         yield return new WaitForSeconds(DelayTime);
 
-                        // The count decreases only for boosters that are not free, always under
-                        // the spoon key.
-                        bool freeBooster = BoosterList.isFreeBooster(boosterButton.boosterItemId);
-                        if (!freeBooster)
-                            ProfileAssistant.main.local_profile["spoon"]--;
-                        base.BoosterSuccess();
-
-                        ItemCounter.RefreshAll();
-                        SessionAssistant.main.EventCounter();
-						FieldAssistant.main.CrushBlockAndJelly(target.coord, false, DestroyByWho.Booster);
-                        // A chip is destroyed directly only when no block remains on the slot
-                        // after the crush.
-                        if (!target.block && target.chip)
-                        {
-                            target.chip.jamType = Jam.GetType(target);
-                            target.chip.logic.SetScoreForShow(DestroyByWho.Booster, 1);
-                            target.chip.DestroyChip();
-                        }
+                        ApplyStrike(target);
                         while (spoon.isPlaying)
                         {
                             yield return 0;
@@ -108,20 +85,16 @@
                 {
                     // A rejected object gets the cannot-apply cloud unless a non-free cutscene is
                     // tutoring this booster; an object being destroyed only logs.
-                    if (boosterCantBeAppliedToSlot)
-                    if (!CutScene.IsPlaying || (CutScene.IsPlaying && CutScene.FreeMode || CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId))
+                    if (boosterCantBeAppliedToSlot && !IsTutoredByCutScene())
                     {
-                        if (notNow)
-                        {
+                        if (obj.destroying)
                             DebugHelper.LogFormat(DebugName.MUBoosters, "notNow situation");
-                        }
                         else
-
-                        boosterButton.BoosterCANTBeAppliedToThisSlot();
+                            boosterButton.BoosterCANTBeAppliedToThisSlot();
                     }
                     // Cancels on an empty tap outside cutscenes, or during a free-mode cutscene or
                     // one tutoring another booster; other wrong taps keep the loop waiting.
-                    if ((obj == null && !CutScene.IsPlaying)|| (CutScene.IsPlaying && CutScene.FreeMode || (CutScene.IsPlaying && CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId)))
+                    if (CutScene.IsPlaying ? !IsTutoredByCutScene() : obj == null)
                         break;
                 }
             }
@@ -129,6 +102,40 @@
         }
         FinishingBoosterLogic();
     }    
+
+    // True when the target rules reject the object or the ignore list names it.
+    private bool IsForbiddenTarget(FieldObject obj)
+    {
+        return !TargetSelectorBase.CanSelectObject(boosterButton.boosterItemId, obj, false)
+            || mTargetSelector.SearchSettings.IgnoreList.Contains(obj.ObjectName);
+    }
+
+    // True while a cutscene that is not in free mode is tutoring this very booster.
+    private bool IsTutoredByCutScene()
+    {
+        return CutScene.IsPlaying && !CutScene.FreeMode
+            && CutScene.main.CurrTutorBoosterId == boosterButton.boosterItemId;
+    }
+
+    // Everything the strike does at the moment of the hit; the waits around it stay in Logic.
+    private void ApplyStrike(Slot target)
+    {
+        // The count decreases only for boosters that are not free, always under the spoon key.
+        if (!BoosterList.isFreeBooster(boosterButton.boosterItemId))
+            ProfileAssistant.main.local_profile["spoon"]--;
+        base.BoosterSuccess();
+
+        ItemCounter.RefreshAll();
+        SessionAssistant.main.EventCounter();
+        FieldAssistant.main.CrushBlockAndJelly(target.coord, false, DestroyByWho.Booster);
+        // A chip is destroyed directly only when no block remains on the slot after the crush.
+        if (!target.block && target.chip)
+        {
+            target.chip.jamType = Jam.GetType(target);
+            target.chip.logic.SetScoreForShow(DestroyByWho.Booster, 1);
+            target.chip.DestroyChip();
+        }
+    }
 
     /// <summary>
     /// Passing an empty id lets HandleBackButtLight forward to the list; this object is hidden if
@@ -138,14 +145,10 @@
     {
         boosterButton.HandleBackButtLight(string.Empty);
         if(gameObject.activeInHierarchy)
-            StartCoroutine(Dissapearing());
+        {
+            spoon.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
         UIAssistant.main.SetPanelVisible("MUBoostersHelp", false, false);
     }
-
-    private IEnumerator Dissapearing()
-    {
-        spoon.gameObject.SetActive(false);
-        gameObject.SetActive(false);
-        yield return 0;
-    }
 }
